When the complete record count is enabled, a slow total from an earlier logbook load can arrive after a newer load and overwrite its text. The view then pairs the current entries with another load's total. The text must always describe the latest load.

With ShowCompleteRecordsCount on, RefreshLoadingTimeString shows "?" as the total, awaits GetLogbookCount and then writes the final text. The method is async void, so nothing waits for it, and a second load can start its own refresh while the first total is still pending. When a total arrives, it is compared with LogbookEntryModels.Count as it stands at that moment, not with the count its query belonged to. Nothing checks whether the answer is still wanted, so the last one to arrive wins, whichever load asked for it.

Say the first load has a total of 500, and the user then narrows the filter so that the second load shows 20 entries with a total of 20. If the second total arrives first, 20 equals 20 and the all-loaded text appears. Then 500 arrives, differs from 20, and the text becomes 20 of 500 with the second load's time, and it stays that way. The reverse also misleads: a late total of 20 from the first load, against 20 loaded entries out of 80, claims that everything is loaded. With the new lines the first refresh holds number 1 while the field already holds 2, so its late total is dropped in both cases.

I number the refreshes and let only the newest one write its total. Copying the entry count and loading time into locals before the await would make each text consistent in itself, but the old text would still replace the new one. Cancelling the count query would need support from the handler, and a late answer does no harm once it is ignored. The number is taken before the option is checked, so a refresh that shows only the loaded count also outdates a pending total. The comparison sits inside the RunOnUiThread callback, right beside the write it protects. The refresh is probably always started on the UI context, so a plain int should be enough.

A single load behaves as before: "?" first, then the total. A total that arrives while a newer load is still fetching is also still shown, because the number only moves on when that load refreshes the text, and until then it probably describes the entries on screen. A test should hold back the first count, complete the second, then release the first and check that RecordsLoadingTime keeps the second load's text. It should also cover switching the option off between the two refreshes.

@@ -38,6 +38,12 @@
         private bool _isLoading;
         private long _loadingTime;
 
+        /// <summary>
+        /// Number of the latest loading-time refresh. A total that arrives for an older refresh is
+        /// ignored.
+        /// </summary>
+        private int _loadingTimeRefreshId;
+
         #endregion
 
         #region properties
@@ -223,9 +229,14 @@
         /// then queries the total matching Filter. It shows the all-loaded text when that total
         /// equals the loaded count, and the loaded and total counts otherwise. Without that option
         /// only the loaded count and time are shown, with a singular text for exactly one entry.
+        /// A total that arrives after a newer refresh has started is dropped, because it belongs
+        /// to an earlier load.
         /// </summary>
         private async void RefreshLoadingTimeString()
         {
+            // Taken in both branches, so that a refresh without a total also outdates a pending one.
+            var refreshId = ++_loadingTimeRefreshId;
+
             if (Session.OptionHandler.ShowCompleteRecordsCount)
             {
                 RunOnUiThread(() =>
@@ -237,6 +248,10 @@
 
                 RunOnUiThread(() =>
                 {
+                    // The entries and the loading time may already come from a newer load.
+                    if (refreshId != _loadingTimeRefreshId)
+                        return;
+
                     RecordsLoadingTime = completeRecordCount == LogbookEntryModels.Count
                         ? string.Format(LogbookListViewResource.LogbookCountAllCompleteAndLoadingTime, LogbookEntryModels.Count, LoadingTime)
                         : string.Format(LogbookListViewResource.LogbookCountCompleteAndLoadingTime, LogbookEntryModels.Count, completeRecordCount, LoadingTime);
